The game-logic tests each pin a scoring rule to a single level. Right answers are checked only on level 2, and wrong attempts and timeouts only on level 1. Level 3's noise settings and attempt points are never exercised. Nothing checks that a perfect game reaches each level's maxPoints, even though the scoring document's comment claims it. The unlock and time-bonus rules are probed at one or two points only. Score aggregation is read back for just one player and game, and message routing for just one subscriber. A slip that affects only one level, one edge or one subscriber would pass unnoticed. The tests should cover every level, both sides of these rules, and the summaries and subscribers that are not yet read back.

The scoring document in Scoring() describes three levels, and each level has its own attemptPoint values, startingdBLevel, dBStepSize and timeBonusPoints. The state tests do not use that spread. RightAnswerScoresTheAttemptAndRaisesTheNoise sets CurrentLevel to 2 and checks -4, then 20 and -1, then 30. WrongAttemptsAndTimeOutsLowerTheNoiseAndMoveOn stays on level 1 with its step of 2. Level 3 is never given to a game state. So a state that ignored the level when picking a step or an attempt point would still pass for the one level each fact happens to use, and level 3's starting noise of 0 could be read wrongly without any test noticing.

The gap I care most about is the one the Scoring() comment invites. It says each maxPoints equals three first-attempt scores plus the time bonus: 3×10+7 = 37, and 3×20+9 = 69. No test plays a full game and compares the result with those sums. That sum is the clearest whole-game property this file can state. It ties CorrectAnswerGiven, attemptPoint, CalculateScore and timeBonusPoints together in one place.

I could copy the existing facts once per level. That would triple the code and make the three copies drift. xunit is already the framework here, and its [Theory] with [InlineData] rows gives each level one row holding that level's numbers from the document. I leave the existing facts as they are. They pin exact sequences, such as the attempt past the last moving to the next round, and I want those kept word for word. The theories sit beside them and vary only the level. They use only members the facts already call, in the same way: CurrentLevel, CorrectAnswerGiven, CurrentAttempt, HandleRoundTimeout, CurrentNoiseLevel, CurrentScore, CurrentNumberCorrect, CurrentRound, IsGameOver, CalculateScore, IsTimeBonusApplied, IsLevelLocked, SuggestLevelToPlay and ShouldGetTimeBonus.

The first theory covers noise per level. It sets the level and expects startingdBLevel. It then expects one step up after a right answer, and one step back down after a wrong second attempt. On level 3 that means 0, then 3, then 0 again. On level 1 it means -8, -6, -8, which agrees with the existing fact's two steps of 2 from -8 to -12. The second theory covers attempt points. A first-attempt answer scores the first attemptPoint. A second-attempt answer adds the second. A third-attempt answer, reached by setting CurrentAttempt to 2 and then 3, adds the third. On level 1 that gives 10, 15, 17, and on levels 2 and 3 it gives 20, 30, 34. CurrentNumberCorrect should stay at 1, because the existing fact already fixes that only first attempts count as correct. Three answers fit in three rounds, so the run never needs a fourth round.

The timeout theory mirrors the level-1 fact for every level. It expects one step down and round 2 after the first timeout. After the second it expects two steps down, round 3 and no game over. After the third it expects game over with the round still at 3. On level 3 that means -3 and then -6. I deliberately assert nothing about the noise after the final timeout, because the existing fact does not fix it either. I also assert nothing about CurrentAttempt after a timeout, for the same reason.

The perfect-game theory gives three first-attempt right answers and expects three correct. It then sets a time and calls CalculateScore with a fresh GameScoreSummary, which the time-bonus fact establishes as a first game that earns the bonus. The expected results are 37 on level 1 and 69 on levels 2 and 3, each with IsTimeBonusApplied true. Today nothing would catch the maxPoints values and the attempt points drifting apart. With this theory in place, a mismatch shows up on exactly the level where it happens. I also reword the Scoring() comment so it says a test holds the document to those sums.

For unlocking, the fact probes level 2 with an empty summary and at 19 and 20 only. I add a theory over a level-1 high score of 0, 19, 20 and 37. Level 2 should be locked for 0 and 19 and open for 20 and 37. Level 1 should be open in every row. SuggestLevelToPlay should return 1 exactly when level 2 is locked, and 2 otherwise. I stop at 37, the level-1 maxPoints, on purpose. A score of 37 stays under level 3's 40 however the unlock rule reads the summary, whether it uses the previous level's score or the summary-wide high score. That way the suggestion of 2 holds without my guessing which score level 3 consults.

The time-bonus fact checks three pairs of earlier results, but always interleaved with CalculateScore calls and with the flag reset by hand. A theory with CurrentScore 25 and CurrentTime 40 asks ShouldGetTimeBonus directly. It expects a bonus for a best before bonus of 25 with fastest time 41, and also for 24 with 41, a better score in a better time. It expects no bonus for 25 with 40, an equal time, or for 26 with 50, a better earlier score. The row with 24 is new: it pins that beating the score is at least as good as matching it. I do not add a row with a better score but a slower time. The rule's name, the best score in the fastest time, does not settle that case, and the facts do not either.

The ScoresManager test already adds games for two players and two games, but it reads back only player 501's Repeater summary, and of its level entries only level 2. It never reads level 1 of that summary, which should show HighScore 50, FastestTime 70 and TotalTime 70. It never reads player 501's WordRacer summary, which should hold only level 2, with HighScore 80 and TotalTime 10. It never reads player 502's Repeater summary, which should hold only level 2, with HighScore 90 and FastestTime 10. Reading these back checks that the data left out of the first summary went to the right place rather than being dropped. It also checks that level 1 gets its own entry instead of merging into level 2. The keys are compared after OrderBy, as the existing assertion does.

The message test checks that the PLAYER_SKIPPED handler gets only "one". Its comment explains "other" as having no subscriber. I add a second handler on PLAYER_LOGGED_OUT and send "three" to it. I then remove that handler and send "four". The skipped handler still collects exactly "one". The logged-out handler should collect "other" and "three" but not "four". This shows that routing is by message kind and not a broadcast to whoever subscribed last. It also shows that unsubscribing works for a second kind. The comment about "other" having no subscriber would become false, so I reword it. The comment about the shared Instance now says both handlers are removed, and both are removed before the test ends, so neither leaks into other tests.

Every theory builds its state from a fresh Scoring() call. The header comment explains why that matters for TileCount, and it costs nothing here. The header comment also gains a sentence saying theories repeat the rules for every level and at the edges of unlocking and the time bonus, so the summary stays true.

No existing assertion is loosened or removed. The facts keep their exact values and comments, apart from the two message-test comments, one whose reasoning changes and one that now covers both handlers.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the game logic, built on an in-memory scoring document. They cover how right
  * answers, wrong attempts and timeouts move score, noise level and round, and how levels unlock
- * and the time bonus is granted. Other tests check how the three game boards pick answers and
+ * and the time bonus is granted. Theories repeat those rules for every level of the document and
+ * at the edges of unlocking and the time bonus, and check that a perfect game on each level
+ * reaches that level's maxPoints. Other tests check how the three game boards pick answers and
  * decoys from JSON data, how ScoresManager aggregates per player and game, how a player is created
  * and cached, and how MessageCenter routes messages. Each test calls Scoring() anew, which matters
  * because TileCount edits the document it is given.
@@ -21,7 +23,8 @@
 		static XDocument Scoring()
 		{
 			// Each maxPoints equals three first-attempt scores plus the time bonus: 3×10+7 = 37 at
-			// level 1 and 3×20+9 = 69 at levels 2 and 3.
+			// level 1 and 3×20+9 = 69 at levels 2 and 3. A theory below plays a perfect first game on
+			// each level and holds the game state to these sums.
 			return XDocument.Parse(@"<scoring>
 <level><pointDistribution><attemptPoint>10</attemptPoint><attemptPoint>5</attemptPoint><attemptPoint>2</attemptPoint>
 <numRounds>3</numRounds><timeBonusPoints>7</timeBonusPoints><maxPoints>37</maxPoints><timeForRound>10</timeForRound><pointsToUnlockThisLevel>0</pointsToUnlockThisLevel></pointDistribution>
@@ -68,6 +71,49 @@
 			Assert.Equal(1, state.CurrentAttempt);
 		}
 
+		[Theory]
+		[InlineData(1, -8, 2)]
+		[InlineData(2, -4, 3)]
+		[InlineData(3, 0, 3)]
+		public void EachLevelStartsAtItsNoiseAndStepsByItsStepSize(int level, int startingdB, int step)
+		{
+			var state = new WordTargetGameState(Scoring());
+			state.CurrentLevel = level;
+			Assert.Equal(startingdB, state.CurrentNoiseLevel);
+
+			state.CorrectAnswerGiven();
+			// A right answer raises the noise by the level's dBStepSize.
+			Assert.Equal(startingdB + step, state.CurrentNoiseLevel);
+
+			state.CurrentAttempt = 2;
+			// A wrong attempt lowers it by the same step, back to where the level started.
+			Assert.Equal(startingdB, state.CurrentNoiseLevel);
+		}
+
+		[Theory]
+		[InlineData(1, 10, 5, 2)]
+		[InlineData(2, 20, 10, 4)]
+		[InlineData(3, 20, 10, 4)]
+		public void EachAttemptScoresTheLevelsAttemptPoint(int level, int first, int second, int third)
+		{
+			var state = new WordTargetGameState(Scoring());
+			state.CurrentLevel = level;
+
+			state.CorrectAnswerGiven();
+			Assert.Equal(first, state.CurrentScore);
+
+			state.CurrentAttempt = 2;
+			state.CorrectAnswerGiven();
+			Assert.Equal(first + second, state.CurrentScore);
+
+			state.CurrentAttempt = 2;
+			state.CurrentAttempt = 3;
+			state.CorrectAnswerGiven();
+			// The three answers score the level's three attemptPoints in turn.
+			Assert.Equal(first + second + third, state.CurrentScore);
+			Assert.Equal(1, state.CurrentNumberCorrect); // only the first came on a first attempt
+		}
+
 		[Fact]
 		public void WrongAttemptsAndTimeOutsLowerTheNoiseAndMoveOn()
 		{
@@ -92,6 +138,29 @@
 			state.HandleRoundTimeout(); // the last round
 			Assert.True(state.IsGameOver);
 			// Timing out in round 3 of 3 ends the game without moving the round on to 4.
+			Assert.Equal(3, state.CurrentRound);
+		}
+
+		[Theory]
+		[InlineData(1, -8, 2)]
+		[InlineData(2, -4, 3)]
+		[InlineData(3, 0, 3)]
+		public void TimeOutsLowerTheNoiseByTheLevelStepUntilTheLastRound(int level, int startingdB, int step)
+		{
+			var state = new WordTargetGameState(Scoring());
+			state.CurrentLevel = level;
+
+			state.HandleRoundTimeout();
+			Assert.Equal(startingdB - step, state.CurrentNoiseLevel);
+			Assert.Equal(2, state.CurrentRound);
+
+			state.HandleRoundTimeout();
+			Assert.Equal(startingdB - 2 * step, state.CurrentNoiseLevel);
+			Assert.Equal(3, state.CurrentRound);
+			Assert.False(state.IsGameOver);
+
+			state.HandleRoundTimeout(); // the last round
+			Assert.True(state.IsGameOver);
 			Assert.Equal(3, state.CurrentRound);
 		}
 
@@ -109,6 +178,23 @@
 			Assert.False(state.IsLevelLocked(2, Summary(1, 20, 20, 30)));
 			// Level 3 needs 40, so with 20 points level 2 is the highest unlocked level.
 			Assert.Equal(2, state.SuggestLevelToPlay(Summary(1, 20, 20, 30)));
+		}
+
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(19, true)]
+		[InlineData(20, false)]
+		[InlineData(37, false)]
+		public void LevelTwoUnlocksFromItsPointsToUnlock(int levelOneHighScore, bool locked)
+		{
+			var state = new WordTargetGameState(Scoring());
+			var summary = Summary(1, levelOneHighScore, levelOneHighScore, 30);
+			Assert.Equal(locked, state.IsLevelLocked(2, summary));
+			// Level 1 needs no points, so it is open whatever was scored.
+			Assert.False(state.IsLevelLocked(1, summary));
+			// Even level 1's maxPoints of 37 stays under level 3's 40, so the suggestion is level 2
+			// exactly when level 2 is open.
+			Assert.Equal(locked ? 1 : 2, state.SuggestLevelToPlay(summary));
 		}
 
 		[Fact]
@@ -133,6 +219,41 @@
 			Assert.False(state.ShouldGetTimeBonus(Summary(1, 33, 26, 50))); // not as good
 			// Here 25 equals the best before bonus and 40 beats the fastest time of 41.
 			Assert.True(state.ShouldGetTimeBonus(Summary(1, 33, 25, 41)));
+		}
+
+		[Theory]
+		[InlineData(25, 41, true)]
+		[InlineData(24, 41, true)]
+		[InlineData(25, 40, false)]
+		[InlineData(26, 50, false)]
+		public void TimeBonusNeedsAtLeastTheBestScoreAndABetterTime(int bestBeforeBonus, int fastestTime, bool expected)
+		{
+			var state = new WordTargetGameState(Scoring());
+			state.CurrentScore = 25;
+			state.CurrentTime = 40;
+			// A score of 25 in 40 earns the bonus only if it matches or beats the best before bonus
+			// and beats the fastest time; an equal time is not enough.
+			Assert.Equal(expected, state.ShouldGetTimeBonus(Summary(1, 33, bestBeforeBonus, fastestTime)));
+		}
+
+		[Theory]
+		[InlineData(1, 37)]
+		[InlineData(2, 69)]
+		[InlineData(3, 69)]
+		public void APerfectFirstGameReachesTheLevelsMaxPoints(int level, int maxPoints)
+		{
+			var state = new WordTargetGameState(Scoring());
+			state.CurrentLevel = level;
+			state.CorrectAnswerGiven();
+			state.CorrectAnswerGiven();
+			state.CorrectAnswerGiven();
+			Assert.Equal(3, state.CurrentNumberCorrect);
+
+			state.CurrentTime = 20;
+			state.CalculateScore(new GameScoreSummary()); // first game of the level
+			// Three first-attempt scores plus the time bonus make the level's maxPoints.
+			Assert.Equal(maxPoints, state.CurrentScore);
+			Assert.True(state.IsTimeBonusApplied);
 		}
 
 		[Fact]
@@ -254,11 +375,26 @@
 			Assert.Equal(25, level.HighScoreBeforeBonus);
 			Assert.Equal(45, level.FastestTime);
 			Assert.Equal(105, level.TotalTime);
+			// The single level-1 game keeps its own entry rather than merging into level 2.
+			IGameLevelScoreSummary first = summary.ScoreSummaryForLevel[1];
+			Assert.Equal(50, first.HighScore);
+			Assert.Equal(70, first.FastestTime);
+			Assert.Equal(70, first.TotalTime);
 			// The summary spans levels, with high score max(30, 50) = 50 and time 105 + 70 = 175;
 			// the other player's game and the WordRacer game are left out.
 			Assert.Equal(50, summary.HighScore);
 			Assert.Equal(175, summary.TotalTime);
 			Assert.Equal(new[] { 1, 2 }, summary.ScoreSummaryForLevel.Keys.OrderBy(k => k));
+
+			// The games left out above land in their own summaries.
+			IGameScoreSummary racer = scores.GetScoreSummary(player, Game.WordRacer);
+			Assert.Equal(new[] { 2 }, racer.ScoreSummaryForLevel.Keys.OrderBy(k => k));
+			Assert.Equal(80, racer.ScoreSummaryForLevel[2].HighScore);
+			Assert.Equal(10, racer.TotalTime);
+			IGameScoreSummary others = scores.GetScoreSummary(other, Game.Repeater);
+			Assert.Equal(new[] { 2 }, others.ScoreSummaryForLevel.Keys.OrderBy(k => k));
+			Assert.Equal(90, others.HighScore);
+			Assert.Equal(10, others.ScoreSummaryForLevel[2].FastestTime);
 		}
 
 		[Fact]
@@ -291,16 +427,25 @@
 		{
 			var received = new List<object>();
 			MessageCenter<Message>.MessageHandler handler = (message, sender, args) => received.Add(args);
-			// Instance is shared across the process, so the handler is removed again below to keep
-			// it out of other tests.
+			var loggedOut = new List<object>();
+			MessageCenter<Message>.MessageHandler logoutHandler = (message, sender, args) => loggedOut.Add(args);
+			// Instance is shared across the process, so both handlers are removed again below to
+			// keep them out of other tests.
 			MessageCenter<Message>.Instance.SubscribeToMessage(Message.PLAYER_SKIPPED, handler);
+			MessageCenter<Message>.Instance.SubscribeToMessage(Message.PLAYER_LOGGED_OUT, logoutHandler);
 			MessageCenter<Message>.Instance.SendMessage(Message.PLAYER_SKIPPED, this, "one");
 			MessageCenter<Message>.Instance.SendMessage(Message.PLAYER_LOGGED_OUT, this, "other");
 			MessageCenter<Message>.Instance.UnsubscribeFromMessage(Message.PLAYER_SKIPPED, handler);
 			MessageCenter<Message>.Instance.SendMessage(Message.PLAYER_SKIPPED, this, "two");
-			// Only "one" arrives, because the other message kind has no subscriber here and "two"
-			// is sent after unsubscribing.
+			MessageCenter<Message>.Instance.SendMessage(Message.PLAYER_LOGGED_OUT, this, "three");
+			MessageCenter<Message>.Instance.UnsubscribeFromMessage(Message.PLAYER_LOGGED_OUT, logoutHandler);
+			MessageCenter<Message>.Instance.SendMessage(Message.PLAYER_LOGGED_OUT, this, "four");
+			// The skipped handler gets only "one", because "other" is a different message kind and
+			// "two" is sent after unsubscribing.
 			Assert.Equal(new object[] { "one" }, received);
+			// The logged-out handler gets only its own kind, "other" and "three", and not "four",
+			// which is sent after it is removed.
+			Assert.Equal(new object[] { "other", "three" }, loggedOut);
 		}
 	}
 }
